The cell selection that goes out with a WCDMA cell lock request can silently differ from what was asked for. A channel number or code that does not fit in two bytes is written as another value, a block over 255 bytes goes along with a wrong length, a second selection is stacked behind the first, and a selection added before any lock mode lands in a request with no header. A phone could then be locked to the wrong cell. Such selections should be refused with an exception, leaving the request as it was, and a repeated selection should replace the earlier one. Valid requests must stay byte for byte the same.

The weak spot is AddWcdmaCellSelectionIE. It turns a LockInformation into a run of two-byte fields and appends that run to whatever m_request holds at the moment. Nothing on the way checks that the values survive the conversion, or that the request is in a state where the block makes sense. Each failure is silent, so the caller sends the request believing it says what was asked.

The first failure is the UInt16 cast on selection.Channel.ChannelNumber and on each code. It keeps the low 16 bits only. A channel number of 76236 is 65536 plus 10700, so it goes out as 10700, the bytes CC 29 on a little-endian machine. That is a perfectly plausible channel, just not the one requested. For a feature whose whole purpose is to pin a phone to particular cells, a wrong but believable value is the worst outcome, because nothing about the request looks broken.

The second failure is the length. The block goes to AddData together with (byte)cellSelection.Count, so the length wraps at 256. One selection costs two bytes for the selection count, two for the channel, two for the code count and two per code. With 124 codes that is 254 bytes and the length is right. With 125 codes it is 256 bytes and the length passed is 0. With 127 codes it is 260 bytes and the length passed is 4, which covers just the selection count and the channel number.

The third failure is about state. The method appends without looking at what is there, so calling it twice leaves two blocks one after the other. Each block opens with its own selection count, and that count covers only its own selections, so a reader that follows the first count has no reason to expect the second block. Calling it before any lock method is worse still, because the header and the mode byte come from the lock methods and the block then has neither in front of it.

All of this has one cause: the only record of what the request means is the byte buffer itself. The method cannot tell whether a mode has been chosen or whether a selection is already present. So I want the class to remember the lock mode and the encoded selection in two fields, and to write the request from them each time either changes. Replacing a selection then follows naturally, and the missing-mode case becomes a simple test on a nullable byte.

I considered keeping the append and only putting checks in front of it. That handles the range and length cases, but replacing an earlier block would need cutting bytes out of m_request or guessing from its size where the mode byte ends. The lock methods already start over from the header on every call, so rewriting the whole request is the habit of this class anyway, and it costs a handful of bytes.

For the length, the tempting alternative is the AddData overload that takes only an array, which would avoid the byte-sized length altogether. I do not want to do that. I would have to check whether the second argument merely limits how much is copied or also leaves a mark in the request, and the receiver probably has limits of its own. Keeping the same call with the same arguments for every block that fits leaves the wire format alone, and refusing the rest is honest about what this call can express.

The encoding moves into a helper that returns a finished array, and it runs before any field is assigned. If a code halfway through the list is out of range, the exception leaves m_cellSelection and m_request as they were, so a request holding only a mode still holds only a mode, and one with an earlier valid selection keeps it. Checking while writing straight into the request would leave half a block behind.

Every two-byte field goes through one method that takes an Int64 and compares it with the UInt16 limits before casting. Widening first matters, since the comparison has to see the original value and not the wrapped one. Negative values are refused too: today a code of -1 becomes 65535. It still has to be checked that no part of the program uses a negative number as a deliberate marker; I think it is unlikely, as nothing in the encoding hints at one. The two counts use the same path, so there is a single rule for all fields.

With a valid input nothing changes. After SetLockAllow, one selection on channel 10700 with codes 5 and 9 gives the four header bytes, the mode byte 01, and on a little-endian machine the block 01 00 CC 29 02 00 05 00 09 00, with 10 passed as the length. The new code produces the same fields in the same order and passes the same 10. Channel 76236 with those codes, by contrast, yields the very same bytes today, and in future raises an ArgumentException that names the channel number and its value.

The lock methods must drop a stored selection. Today they reset the request, so SetLockAllow, a selection and then SetLockOff leaves just the header and a 0. If the selection were kept across a mode change, a plain unlock would suddenly carry the old cells. Clearing it in the shared mode setter preserves that, and it also means a selection still has to come after the lock method it belongs to. An empty selection remains legal and is still written as a count of zero.

The callers fit this. The lock addition sets a mode, adds its locks and sends Request, so the mode is there whenever the selection arrives. What it can newly meet is an exception in place of a misleading request: an InvalidOperationException when no mode is set, an ArgumentException for a value or block that does not fit. Whether that surfaces to the user as a readable failure still has to be checked there, but either way the send after it does not happen, which is the point.

Comments need care as well, because several describe the old behaviour outright: the opening comment says the method appends, and its own summary says two calls give two blocks. The remark about values being written modulo 65536 and the one about the low eight bits go too, since neither remains true. The worked ten-byte example still holds and is worth keeping next to the encoding.

Tests should pin the valid example byte for byte for both SetLockAllow and SetLockPrevent, and the boundaries on each side: 65535 accepted and 65536 refused for channel and code, 124 codes accepted and 125 refused for a single selection. Beyond that, a second selection should leave exactly one block, a refused selection should leave the request equal to what it was before, a lock method after a selection should leave only the mode behind the header, and a selection on a fresh instance should throw.

@@ -6,7 +6,7 @@
  * instance, calls a Set or Add method to fill Request, sends it, and passes incoming data to
  * IsResponse, which checks the start of the message against the class's prefix. Set methods clear
  * and rewrite the request, so only the last one called takes effect; AddWcdmaCellSelectionIE
- * instead appends to the request.
+ * keeps the lock mode chosen last and rewrites the request with the cell selection behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +234,8 @@
 
     /// <summary>
     /// The request holds the four header bytes, then one lock-mode byte (0 from SetLockOff, 1 from
-    /// SetLockAllow, 2 from SetLockPrevent), then optionally the cell selection block.
+    /// SetLockAllow, 2 from SetLockPrevent), then optionally one cell selection block. The mode and
+    /// the block are kept in fields, and the whole request is written from them on every change.
     /// </summary>
     public class NorriraWcdmaCellCtrlSet : IMessage
     {
@@ -292,35 +293,73 @@
         }
 
         /// <summary>
-        /// Each lock method resets the request to the header before adding its mode byte, so it has
-        /// to run before AddWcdmaCellSelectionIE, whose bytes it would otherwise clear.
+        /// Each lock method chooses the mode byte and drops any cell selection added earlier, so it
+        /// has to run before AddWcdmaCellSelectionIE.
         /// </summary>
         public void SetLockOff()
         {
+            SetLockMode(0);
+        }
+
+        public void SetLockPrevent()
+        {
+            SetLockMode(2);
+        }
+
+        public void SetLockAllow()
+        {
+            SetLockMode(1);
+        }
+
+        /// <summary>
+        /// Puts the selection behind the lock mode chosen before, in place of any selection already
+        /// there. A selection that cannot be written unaltered is refused, and the request then
+        /// stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No lock method has been called yet.</exception>
+        /// <exception cref="ArgumentException">A channel number, code or count does not fit in two
+        /// bytes, or the whole block is too long.</exception>
+        public void AddWcdmaCellSelectionIE(LockInformation item)
+        {
+            if (!m_lockMode.HasValue)
+                throw new InvalidOperationException("A lock mode must be set before a cell selection is added.");
+
+            // The block is encoded completely before anything is stored, so a refused selection
+            // leaves both the fields and the request untouched.
+            m_cellSelection = BuildCellSelection(item);
+
+            Rebuild();
+        }
+
+        #endregion
+
+        #region Implementation
+
+        private void SetLockMode(byte lockMode)
+        {
+            m_lockMode = lockMode;
+
+            // A selection belongs to the mode it was added for and must not follow a new one.
+            m_cellSelection = null;
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Writes the header, the lock mode and, if there is one, the cell selection block.
+        /// </summary>
+        private void Rebuild()
+        {
             RebuildHeader();
 
-            m_request.AddData((byte)0);
-        }
-
-        public void SetLockPrevent()
-        {
-            RebuildHeader();
-
-            m_request.AddData((byte)2);
-        }
-
-        public void SetLockAllow()
-        {
-            RebuildHeader();
-
-            m_request.AddData((byte)1);
-        }
-
-        /// <summary>
-        /// Appends to the current request without clearing it, so it belongs after a lock method;
-        /// calling it twice appends two blocks.
-        /// </summary>
-        public void AddWcdmaCellSelectionIE(LockInformation item)
+            m_request.AddData(m_lockMode.Value);
+
+            // BuildCellSelection limits the block length, so the cast to byte loses nothing.
+            if (m_cellSelection != null)
+                m_request.AddData(m_cellSelection, (byte)m_cellSelection.Length);
+        }
+
+        private static byte[] BuildCellSelection(LockInformation item)
         {
             var selections = item.CellSelection;
 
@@ -329,31 +368,37 @@
             // Every field is two bytes: the selection count, then for each selection its channel
             // number, its code count and each code. One selection on channel 10700 with codes 5
             // and 9 gives 2 + 2 + 2 + 2 + 2 = 10 bytes.
-            cellSelection.AddRange(BitConverter.GetBytes((UInt16)selections.Count()));
+            AddField(cellSelection, selections.Count(), "selection count");
 
             foreach (var selection in selections)
-            { 
+            {
                 var codes = selection.Codes;
 
-                // The UInt16 casts keep only the low 16 bits, so a channel or code above 65535 is
-                // written as that value modulo 65536.
-                cellSelection.AddRange(BitConverter.GetBytes((UInt16)selection.Channel.ChannelNumber));
-
-                cellSelection.AddRange(BitConverter.GetBytes((UInt16)codes.Count()));
+                AddField(cellSelection, (Int64)selection.Channel.ChannelNumber, "channel number");
+
+                AddField(cellSelection, codes.Count(), "code count");
 
                 foreach (var code in codes)
-                    cellSelection.AddRange(BitConverter.GetBytes((UInt16)code));
+                    AddField(cellSelection, (Int64)code, "code");
             }
 
-            // The block length goes along as a byte cast from cellSelection.Count, keeping only
-            // its low eight bits: the 10-byte example passes 10, and a 260-byte block would pass
-            // 4.
-            m_request.AddData(cellSelection.ToArray(), (byte)cellSelection.Count);
-        }
-
-        #endregion
-
-        #region Implementation
+            if (cellSelection.Count > MaxCellSelectionLength)
+                throw new ArgumentException(String.Format("The cell selection takes {0} bytes, but at most {1} are possible.",
+                    cellSelection.Count, MaxCellSelectionLength));
+
+            return cellSelection.ToArray();
+        }
+
+        /// <summary>
+        /// The value comes in as Int64 so that the check sees it before it is narrowed.
+        /// </summary>
+        private static void AddField(List<byte> block, Int64 value, string name)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                throw new ArgumentException(String.Format("The {0} {1} does not fit in two bytes.", name, value));
+
+            block.AddRange(BitConverter.GetBytes((UInt16)value));
+        }
 
         /// <summary>
         /// These are the same four header bytes that also form this class's response prefix.
@@ -382,6 +427,15 @@
         private Data m_request;
 
         private static Data m_response;
+
+        // The block length is handed to the request as a single byte.
+        private const int MaxCellSelectionLength = Byte.MaxValue;
+
+        // Has no value until the first lock method is called.
+        private byte? m_lockMode;
+
+        // The encoded block, or null while the request carries only the lock mode.
+        private byte[] m_cellSelection;
 
         #endregion
     }
